Code holding a LocalNodeWrapper can only discover that its node is gone, or isn't a local node, by touching a member and catching an exception. Let callers ask up front whether the Id leads to a local node, while existing members keep throwing as now.

The Node getter assigns _node from _nodeRepository.GetById(Id) through a cast to LocalNode, and throws NodeNotFoundException if _node is still null. The constructor checks nothing about the Id, so a wrapper for a deleted node looks the same as a valid one until something reads it. Node is also protected, so outside code has no way to ask first. A screen that wants to leave out missing nodes has to use exceptions for an ordinary question.

I add a public Exists property beside Node. It does the same lookup, but with "as LocalNode" instead of the cast, and returns whether _node is set. Building it on Node with a catch would keep the exception as control flow and would need a second catch for InvalidCastException. Checking in the constructor would give up the deferred lookup. I leave the Node getter alone, so its exceptions stay as they are for code that doesn't ask.

Take an Id for which GetById returns null. Today reading Name throws NodeNotFoundException, and it still does, but Exists returns false. If GetById returns a node of another type, the cast throws InvalidCastException today. Exists returns false there and leaves _node null, so a later Name read still hits that cast. If a LocalNode comes back, Exists returns true and keeps it in _node, so asking first costs no second query. The answer then stays true for that wrapper even if the node is deleted later, which matches how the loaded instance is already reused. A failure inside the repository itself still propagates.

ForeignNodeSiteWrapper creates this wrapper with an Id and a repository, and that call is unaffected. Code that holds the result as a plain LocalNode would need the wrapper type to reach Exists. The header comment should mention the new way a lookup can start. Tests should pin down the null, wrong-type and found cases, and that GetById runs once when Exists returns true and Name is read afterwards.

@@ -1,8 +1,8 @@
 /*
  * Represents a local node by its Guid and fetches the real LocalNode from the node repository the
- * first time any overridden member is touched. After that, Name, activation data, Quota, ports,
- * Params, Settings and UpdateWith all read from or write to that one loaded instance. The name
- * given to the base constructor is never returned, because Name reads the loaded node.
+ * first time any overridden member or Exists is touched. After that, Name, activation data, Quota,
+ * ports, Params, Settings and UpdateWith all read from or write to that one loaded instance. The
+ * name given to the base constructor is never returned, because Name reads the loaded node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
                     throw new NodeNotFoundException(Id);
 
                 return _node;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Id leads to a local node, and returns false instead of throwing when the
+        /// node is missing or of another type. A found node is cached, a miss is looked up again.
+        /// </summary>
+        public virtual bool Exists
+        {
+            get
+            {
+                if (_node == null)
+                    _node = _nodeRepository.GetById(Id) as LocalNode;
+
+                return _node != null;
             }
         }
 
